The POI source for these maps describes every group twice: once to give its category name, and again to give its image and default visibility. Nothing ties the two descriptions together except a comment saying they hold the same groups in the same order. A group added, dropped or moved in only one of them goes unnoticed and leaves a category with no name to match, or a name with no category. Each group should be described once in the source. All current names, images, visibility flags and their order must stay exactly as they are.

PoiGroupKeys and PoiCategories are two views of one thing. The first maps a PoiGroup to the category name that the group matches, and the second lists a Category per group with a .png image name and a default-visible flag. Today each is filled by its own run of 23 Add calls, and the two runs name the same 23 groups in the same sequence. The groups are therefore spelled out twice, and a reader has to compare the runs by eye to know that they agree.

The only thing that holds them together is the summary on PoiCategories, which says that it holds the same groups as PoiGroupKeys in the same order. That is a promise about the code and not something the code enforces. The compiler accepts a group that sits in one run and is absent from the other, and neither getter looks at what the other one contains.

The consequence is easy to work out. Suppose someone drops the PoiGroup.Money line from the key table and forgets the category. PoiCategories still offers money_medium_2.png as a visible category, while a lookup of PoiGroup.Money in PoiGroupKeys finds nothing. In the opposite case a name such as "Money" can be matched, but no category exists to switch it on. Both mistakes build cleanly and only show up once a map is in use.

What I want is one row per group, carrying the group, its category name, its image name and its flag. Both public tables then become projections of those rows. With that shape a group cannot be in one table and missing from the other, because there is no second place in which to forget it.

One alternative is to keep the two runs and compare them at run time, throwing when they differ. That only turns the silent mismatch into a failure for whoever opens the map, and the duplicate upkeep remains. Another is to derive the keys from PoiCategories, but Category is built here from only a group, an image name and a flag, so the category name would have to be put into a type that other sources probably use too. A small private row type inside this class avoids touching anything shared.

I make the rows a static readonly array called _definitions. They are constants of the source and do not depend on the map or the file, so there is no reason to build them for each instance. The array is private and its row type has only readonly fields, so no caller can reach it or change it. An array also keeps the written order, which matters for the category list.

The two public tables stay per instance. The header comment says that they are built lazily on first read and kept for the life of the instance, and that remains true: each getter still creates its own Dictionary or List and fills it, now with a loop. I deliberately do not make these collections static. Both are handed out as mutable types, and a caller that alters one source's categories must not find the alteration in another source.

Take PoiGroup.Petrol as an example. Under the present lines the key table gets "fuel" from one Add call, and the category list gets petrol_medium.png with true as its third item from another. Under the new lines a single row holds PoiGroup.Petrol, "fuel", "petrol_medium.png" and true. The first loop adds the pair Petrol and "fuel", the second builds the same Category, and it still lands at index 2.

PoiGroup.PublicTransport is the other one worth tracing, since it closes both runs and its name does not resemble the group. Today it gives "Transportation" in the keys and transprt_medium_3.png in the list. The new row carries both strings as they are, including the odd spelling of the image name, and the category stays last at index 22. I treat all of these strings as data to be carried over character for character.

The existing summary on PoiGroupKeys warns that the lowercase fuel and the trailing underscore in Places_ are part of the value. That warning belongs where someone would be tempted to tidy those strings, so it moves to the rows. The summary on the property keeps the remark about Dictionary.Add throwing on a repeated group, reworded to point at the list. The header and the PoiCategories summary also need to say where the contents come from.

Repeats deserve a thought. Now a group repeated in the key run throws on the first read of PoiGroupKeys, whereas one repeated in the category run just appears twice. With shared rows a repeat reaches both tables, so the key table throws for it. I keep Add in preference to the indexer for exactly this reason: an indexer would let the later row win and hide the mistake.

All 23 flags are true, so dropping the flag from the row and passing a constant is tempting. I keep it. Visibility is a choice made per category, and the PoiCategories summary says PoiManager.Create reads the flags when the map has no stored visible categories. Having the flag in the row means that a later decision to hide one group by default is a change to that group's row and nothing else.

Callers should notice nothing. PoiManager constructs this source from the map and the path and sets RenderthemeEx through an initializer, and neither the constructor nor that property is involved. The types and names of both tables are unchanged as well. GetMapQuery still throws NotImplementedException; I place the row type after it only to keep it out of the way of the public members, and supporting that query is a separate matter.

A test should pin the contents and not the mechanism. It should check that PoiGroupKeys has 23 entries with the exact strings, "fuel", "Places_" and "Commercial & Industrial" above all, and that PoiCategories has 23 items in the present order with their image names and flags. A further check is that two sources return different collection objects. How to read the group back from a Category, and how to construct the source without a real database, still has to be checked before writing it.

@@ -3,8 +3,9 @@
  * group-to-category-name table, the category list with default visibility, list icons from the
  * render theme, and the SQL pieces for listing POIs. PoiManager.Create builds it, sets
  * RenderthemeEx, then reads PoiCategories to seed the map's visible categories when none are
- * stored. Both tables are built lazily on first read and kept for the life of the instance. The
- * view model is shared with any other source opened on the same path string.
+ * stored. Both tables are filled from the one _definitions list, lazily on first read, and kept
+ * for the life of the instance. The view model is shared with any other source opened on the same
+ * path string.
  */
 using LanraVia.Db;
 using LanraVia.Portal;
@@ -20,6 +21,39 @@
     /// </summary>
     public class BradevioPoiSource : IPoiSource
     {
+        /// <summary>
+        /// The one place where a group is described: its category name, .png image name and default
+        /// visibility. PoiGroupKeys and PoiCategories are both filled from here, in this order.
+        /// Category names are used exactly as written: the lowercase fuel and the trailing
+        /// underscore in Places_ are part of the value, so editing one changes what that group
+        /// matches.
+        /// </summary>
+        static readonly PoiGroupDefinition[] _definitions =
+        {
+            new PoiGroupDefinition(PoiGroup.Activity, "Activity", "activet_medium_2.png", true),
+            new PoiGroupDefinition(PoiGroup.Attraction, "Attraction", "attract_medium_4.png", true),
+            new PoiGroupDefinition(PoiGroup.Petrol, "fuel", "petrol_medium.png", true),
+            new PoiGroupDefinition(PoiGroup.AutoServices, "Auto Services", "auto_service_medium_1.png", true),
+            new PoiGroupDefinition(PoiGroup.Camping, "Camping", "camp_medium.png", true),
+            new PoiGroupDefinition(PoiGroup.CivilInfrastructure, "Civil Infrastructure", "govermbuild_medium_2.png", true),
+            new PoiGroupDefinition(PoiGroup.CommercialIndustrial, "Commercial & Industrial", "mine_medium_2.png", true),
+            new PoiGroupDefinition(PoiGroup.EmergencyServices, "Emergency Services", "emergency_medium_1.png", true),
+            new PoiGroupDefinition(PoiGroup.Entertainment, "Entertainment", "entertain_medium_2.png", true),
+            new PoiGroupDefinition(PoiGroup.FoodDrink, "Food & Drink", "food_medium_2.png", true),
+            new PoiGroupDefinition(PoiGroup.LandMark, "Land Mark", "landmark_med_1.png", true),
+            new PoiGroupDefinition(PoiGroup.Lodging, "Lodging", "bed_medium_9.png", true),
+            new PoiGroupDefinition(PoiGroup.LodgingInfrastructure, "Lodging Infrastructure", "ablution_medium.png", true),
+            new PoiGroupDefinition(PoiGroup.Money, "Money", "money_medium_2.png", true),
+            new PoiGroupDefinition(PoiGroup.Places, "Places_", "city_medium.png", true),
+            new PoiGroupDefinition(PoiGroup.ProtectedAreas, "Protected Areas", "protect_medium_2.png", true),
+            new PoiGroupDefinition(PoiGroup.RoadMarker, "Road Marker", "road_marker_medium_1.png", true),
+            new PoiGroupDefinition(PoiGroup.ScenicRoutes, "Scenic Routes", "mount_pass_medium_3.png", true),
+            new PoiGroupDefinition(PoiGroup.Services, "Services", "services_medium_1.png", true),
+            new PoiGroupDefinition(PoiGroup.Shopping, "Shopping", "shop_medium_11.png", true),
+            new PoiGroupDefinition(PoiGroup.SpecialistServices, "Specialist Services", "specservice_medium_3.png", true),
+            new PoiGroupDefinition(PoiGroup.TouristInformation, "Tourist Information", "info_medium_2.png", true),
+            new PoiGroupDefinition(PoiGroup.PublicTransport, "Transportation", "transprt_medium_3.png", true)
+        };
         MapItem _map;
         /// <summary>
         /// The view model comes from PoiManager's per-path cache, so a second source on the same
@@ -37,10 +71,8 @@
         public RenderThemeEx RenderthemeEx { get; set; }
         Dictionary<PoiGroup, string> _poiGroupKeys;
         /// <summary>
-        /// Each value is a category name used exactly as written: the lowercase fuel and the
-        /// trailing underscore in Places_ are part of the value, so editing one changes what that
-        /// group matches. Dictionary.Add throws on a repeated group, so each group may appear only
-        /// once.
+        /// Each value is the category name that _definitions gives for the group. Dictionary.Add
+        /// throws on a repeated group, so each group may appear only once in that list.
         /// </summary>
         public Dictionary<PoiGroup, string> PoiGroupKeys
         {
@@ -52,36 +84,17 @@
                     // callers asking for those groups find no key here.
                     _poiGroupKeys = new Dictionary<PoiGroup, string>();
 
-                    _poiGroupKeys.Add(PoiGroup.Activity, "Activity");
-                    _poiGroupKeys.Add(PoiGroup.Attraction, "Attraction");
-                    _poiGroupKeys.Add(PoiGroup.Petrol, "fuel");
-                    _poiGroupKeys.Add(PoiGroup.AutoServices, "Auto Services");
-                    _poiGroupKeys.Add(PoiGroup.Camping, "Camping");
-                    _poiGroupKeys.Add(PoiGroup.CivilInfrastructure, "Civil Infrastructure");
-                    _poiGroupKeys.Add(PoiGroup.CommercialIndustrial, "Commercial & Industrial");
-                    _poiGroupKeys.Add(PoiGroup.EmergencyServices, "Emergency Services");
-                    _poiGroupKeys.Add(PoiGroup.Entertainment, "Entertainment");
-                    _poiGroupKeys.Add(PoiGroup.FoodDrink, "Food & Drink");
-                    _poiGroupKeys.Add(PoiGroup.LandMark, "Land Mark");
-                    _poiGroupKeys.Add(PoiGroup.Lodging, "Lodging");
-                    _poiGroupKeys.Add(PoiGroup.LodgingInfrastructure, "Lodging Infrastructure");
-                    _poiGroupKeys.Add(PoiGroup.Money, "Money");
-                    _poiGroupKeys.Add(PoiGroup.Places, "Places_");
-                    _poiGroupKeys.Add(PoiGroup.ProtectedAreas, "Protected Areas");
-                    _poiGroupKeys.Add(PoiGroup.RoadMarker, "Road Marker");
-                    _poiGroupKeys.Add(PoiGroup.ScenicRoutes, "Scenic Routes");
-                    _poiGroupKeys.Add(PoiGroup.Services, "Services");
-                    _poiGroupKeys.Add(PoiGroup.Shopping, "Shopping");
-                    _poiGroupKeys.Add(PoiGroup.SpecialistServices, "Specialist Services");
-                    _poiGroupKeys.Add(PoiGroup.TouristInformation, "Tourist Information");
-                    _poiGroupKeys.Add(PoiGroup.PublicTransport, "Transportation");
+                    foreach (PoiGroupDefinition definition in _definitions)
+                    {
+                        _poiGroupKeys.Add(definition.Group, definition.CategoryName);
+                    }
                 }
                 return _poiGroupKeys;
             }
         }
         List<Category> _cats;
         /// <summary>
-        /// Holds the same groups as PoiGroupKeys, in the same order, each paired with a .png image
+        /// Holds one category per _definitions entry, in that order, each paired with a .png image
         /// name and a default-visible flag. PoiManager.Create reads the flags only when the map has
         /// no stored visible categories.
         /// </summary>
@@ -95,30 +108,10 @@
                     // category in PoiManager.Create never triggers for this source.
                     _cats = new List<Category>();
 
-                    _cats.Add(new Category(PoiGroup.Activity, "activet_medium_2.png", true));
-                    _cats.Add(new Category(PoiGroup.Attraction, "attract_medium_4.png", true));
-                    _cats.Add(new Category(PoiGroup.Petrol, "petrol_medium.png", true));
-                    _cats.Add(new Category(PoiGroup.AutoServices, "auto_service_medium_1.png", true));
-                    _cats.Add(new Category(PoiGroup.Camping, "camp_medium.png", true));
-                    _cats.Add(new Category(PoiGroup.CivilInfrastructure, "govermbuild_medium_2.png", true));
-                    _cats.Add(new Category(PoiGroup.CommercialIndustrial, "mine_medium_2.png", true));
-                    _cats.Add(new Category(PoiGroup.EmergencyServices, "emergency_medium_1.png", true));
-                    _cats.Add(new Category(PoiGroup.Entertainment, "entertain_medium_2.png", true));
-                    _cats.Add(new Category(PoiGroup.FoodDrink, "food_medium_2.png", true));
-                    _cats.Add(new Category(PoiGroup.LandMark, "landmark_med_1.png", true));
-                    _cats.Add(new Category(PoiGroup.Lodging, "bed_medium_9.png", true));
-                    _cats.Add(new Category(PoiGroup.LodgingInfrastructure, "ablution_medium.png", true));
-                    _cats.Add(new Category(PoiGroup.Money, "money_medium_2.png", true));
-                    _cats.Add(new Category(PoiGroup.Places, "city_medium.png", true));
-                    _cats.Add(new Category(PoiGroup.ProtectedAreas, "protect_medium_2.png", true));
-                    _cats.Add(new Category(PoiGroup.RoadMarker, "road_marker_medium_1.png", true));
-                    _cats.Add(new Category(PoiGroup.ScenicRoutes, "mount_pass_medium_3.png", true));
-                    _cats.Add(new Category(PoiGroup.Services, "services_medium_1.png", true));
-                    _cats.Add(new Category(PoiGroup.Shopping, "shop_medium_11.png", true));
-                    _cats.Add(new Category(PoiGroup.SpecialistServices, "specservice_medium_3.png", true));
-                    _cats.Add(new Category(PoiGroup.TouristInformation, "info_medium_2.png", true));
-                    _cats.Add(new Category(PoiGroup.PublicTransport, "transprt_medium_3.png", true));
-
+                    foreach (PoiGroupDefinition definition in _definitions)
+                    {
+                        _cats.Add(new Category(definition.Group, definition.IconName, definition.VisibleByDefault));
+                    }
                 }
                 return _cats;
             }
@@ -161,5 +154,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// One row of _definitions. The fields are read-only because the rows are shared by every
+        /// instance of the source.
+        /// </summary>
+        class PoiGroupDefinition
+        {
+            public readonly PoiGroup Group;
+            public readonly string CategoryName;
+            public readonly string IconName;
+            public readonly bool VisibleByDefault;
+
+            public PoiGroupDefinition(PoiGroup group, string categoryName, string iconName, bool visibleByDefault)
+            {
+                Group = group;
+                CategoryName = categoryName;
+                IconName = iconName;
+                VisibleByDefault = visibleByDefault;
+            }
+        }
     }
 }
